The graphic element tests check the geometry kinds unevenly. Only the _LINESTRING suffix is tried in a WFS query. Polygons and points come back through the service only in the add and move tests. The JSON round trip covers only a polyline, moving covers only a point, and nothing checks that the bare type name returns all three kinds together. A mistake in how polygons or points are filtered, shaped, serialized or moved would go unnoticed. I want each kind exercised through the WFS query, the JSON round trip and a coordinate update, plus a check that the bare name returns every kind.

The suite builds its data with three helpers. `Insert` writes a row and returns the generated key. `Type` creates a passport type, and `Element` adds a graphic element with a class id and an SDO geometry. On top of them it calls the service the way the REST layer would. Lines are easy to make because `Line(x)` wraps the SDO codes. Polygons and points have no such helper. The polygon is written out as a full `Geometry(2003, 1003, ...)` call with eight ordinates, in the first test and again in the count test. The point is spelled out as an `SdoGeometry` initializer with an `SdoPoint`, once in the count test and once in the move test. That awkwardness probably explains why the richer checks were written only for lines.

The header says a type name may carry _POINT, _LINESTRING or _POLYGON to narrow the query, and that the suffix shows up in the passport's `Typ`. The tests check this for one kind only: `GetPassportsWfs("DROGI_LINESTRING", ...)` drops a polygon and checks `Typ`. For _POINT, only `GetPassportCount` is called, and for _POLYGON only that and `GetPassportByElementId`. It shows the number of rows, not that the query returns the right element in the right shape with the right `Typ`. `GetPassportByElementId("DZIALKI_POLYGON", ...)` reads one known id, so it never has to filter anything out.

Round trips and moves have the same gap. `APassportWithAPolylineKeepsItThroughItsJson` serializes a passport that holds a `GraphicPolyline`. A passport whose `GraphicPoint` is set, or whose polyline is closed, never goes through `JsonConvert`. `UpdateCoordinates` is called only on a point, so a move that rewrites a line's ordinates, or one that has to close a ring again, is never checked.

I want a single theme: every geometry kind goes through every read and write path the suite already uses. No new service calls and no new kinds of assertion. First I add two helpers beside `Line`. `Triangle(x)` returns `Geometry(2003, 1003, x, 50.1m, x + 0.1m, 50.1m, x + 0.1m, 50.2m, x, 50.1m)`. For `Triangle(19.1m)` that is exactly the ring the file already spells out: 19.1,50.1, 19.2,50.1, 19.2,50.2, 19.1,50.1. `Point(x, y)` returns the same `SdoGeometry` with an `SdoPoint` that the count and move tests build by hand. The existing inline polygons and points switch to these helpers, so the data in those tests stays the same. The first test keeps `("ATTRIBUTES", 4)` and the count test keeps `("ATTRIBUTES", 5)`.

I could write the new cases as one `[Theory]` over the three suffixes. The shapes differ too much for that. A line and a polygon come back as `GraphicPolyline` for class 2, with `Closed` false or true. A class 7 point comes back as `GraphicPoint`, and class 5 gives `GraphicLine` as the paging test notes. A theory would need branches on the kind in its body, which hides what each case claims. Separate facts, each with its own type name like the existing tests, also avoid clashes between types in the shared database collection.

The polygon query test puts four elements under one type: a line at 19.5, a triangle at 19.1, a point at 19.5,50.5, and a triangle at 21.1. The last one has ordinates from 21.1 to 21.2, which is east of the bbox's right edge at 20. So the line and the point can only be dropped by the suffix, and the outer triangle only by the bbox. The test expects a single passport with `Typ` "JEZIORA_POLYGON", the triangle's element id, `Closed` true and the full closed ring. Today, a _POLYGON query that returned the line as well would not fail any test. With this test, `Assert.Single` catches it.

The point query test is the mirror case. It has a line and a point inside the bbox and a point at 21.5,50.5 outside it. "LATARNIE_POINT" must return the inside point as `GraphicPoint`, with `Typ` carrying the suffix and one coordinate of 19.5, 50.5. The move test already shows that class 7 elements come back as `GraphicPoint`, so I am not guessing at a new mapping.

The bare-name test covers the reverse. The header implies that without a suffix the query is not narrowed, and the count test shows that for `GetPassportCount`. The paging test uses a bare name but only with lines. The new test inserts a line, a triangle and a point inside the bbox and one point outside it. It queries "ZNAKI" sorted by ELEMENT_ID with no paging, and expects the three inside ids in insertion order. It reads the id through `GraphicPoint?.Id ?? GraphicPolyline.Id` because the point carries no polyline. It also checks that the first two are open and closed. This pins that the suffix-less path does not quietly keep only one kind, and that each row keeps its own shape when the kinds are mixed.

For JSON I add a point and a polygon beside the polyline case. The point test reads "SLUPY_POINT" by id, serializes and deserializes it, and expects the same `GraphicPoint.Id` and the single coordinate 19.5, 50.5. The polygon test reads "STAWY_POLYGON" and expects the deserialized polyline to be closed, with the four-point ring intact. If the converter drops `Closed` or handles the point's coordinates differently, these tests fail. The polyline test could never catch that.

For moves I add a line and a polygon. The line starts at `Line(21.5m)`, outside the bbox, like the hydrant. It moves to 19.7,50.6 and 19.8,50.8. The passport that `UpdateCoordinates` returns must show those four numbers. A fresh `GetPassportByElementId("KANALY_LINESTRING", ...)` must show the same numbers with the same id and `Closed` false. Checking the re-read as well as the return value separates "the service echoed the input" from "the database holds the new geometry".

The moved polygon is added with `AddGraphicElement` and the same three-point list as `AnAddedPolygonIsStoredClosedAndReadBack`, then moved to three new distinct points: 19.5,50.5, 19.7,50.5 and 19.7,50.7. Adding closes the ring, as the existing test shows, so the read-back after the move should also be 19.5,50.5, 19.7,50.5, 19.7,50.7, 19.5,50.5 with `Closed` true. Moving probably shares the closing logic with adding. That still has to be confirmed against the service. If it does not, this test shows the inconsistency, which is the point of it. The returned url is not needed here, so I discard it. The add test already covers its format.

The edge cases are mostly about placement. Every "inside" geometry stays between 19 and 20 east and 50 and 51 north: `Triangle(19.1m)` reaches 19.2 and 50.2, and the points sit at 50.5 or 50.75. Every "outside" one is at 21.1 or 21.5 east, so it is outside on x alone. `Triangle` keeps the "x from 19 to 19.9" rule that the `Line` comment already states, because both add 0.1 to x. The polygons keep an ATTRIBUTES value as the existing polygon rows do, so they look like the rows the service already reads correctly.

Nothing here loosens an existing check. The first test, the count test and the move test assert exactly what they asserted before, because the helpers produce the same ordinates and SDO point as the literals they replace. The header comment gets a sentence saying that each kind is now checked through the WFS query, the JSON round trip and a move, and that the bare name must return all of them. That way the summary at the top matches what the file now covers.

@@ -4,7 +4,9 @@
  * parameterised statement and returns the key the database generates. Type and Element build on
  * Insert to create a passport type and then elements of it with a class id and SDO geometry. Type
  * names passed to the service may end in _POINT, _LINESTRING or _POLYGON to narrow the query to
- * one geometry kind, and the suffix also appears in the returned passport's Typ.
+ * one geometry kind, and the suffix also appears in the returned passport's Typ. Each of the three
+ * kinds is checked through the WFS query, the JSON round trip and a move of its coordinates, and
+ * the bare type name must give all of them together.
  */
 using ElbeZa.Entities;
 using ElbeZa.Helpers;
@@ -68,6 +70,17 @@
         /// </summary>
         private static SdoGeometry Line(decimal x) => Geometry(2002, 2, x, 50.2m, x + 0.1m, 50.3m);
 
+        /// <summary>
+        /// Triangle(19.1) is the ring 19.1,50.1 to 19.2,50.1 to 19.2,50.2 and back to 19.1,50.1,
+        /// stored closed, and inside the bbox for x from 19 to 19.9 like Line.
+        /// </summary>
+        private static SdoGeometry Triangle(decimal x) => Geometry(2003, 1003, x, 50.1m, x + 0.1m, 50.1m, x + 0.1m, 50.2m, x, 50.1m);
+
+        /// <summary>
+        /// A 2D point has no ordinates; its position is in the SDO point.
+        /// </summary>
+        private static SdoGeometry Point(decimal x, decimal y) => new() { SdoGtype = 2001, SdoSrid = 4326, Point = new SdoPoint { X = x, Y = y } };
+
         [Fact]
         public void ElementsOfTheLayerInsideTheBboxComeWithGeometryAndPaint()
         {
@@ -78,7 +91,7 @@
                 ("DETAILS", "[{\"name\": \"Nawierzchnia\", \"value\": \"asfalt\"}]"));
             Element(roads, 2, Line(21.5m));                                                          // outside the bbox
             Element(wells, 2, Line(19.5m));                                                          // another type
-            Element(roads, 2, Geometry(2003, 1003, 19.1m, 50.1m, 19.2m, 50.1m, 19.2m, 50.2m, 19.1m, 50.1m), ("ATTRIBUTES", 4)); // a polygon
+            Element(roads, 2, Triangle(19.1m), ("ATTRIBUTES", 4));                                   // a polygon
 
             int? total = null;
             // Sorted by ELEMENT_ID with an empty filter and no paging. The _LINESTRING suffix
@@ -94,6 +107,39 @@
         }
 
         [Fact]
+        public void ThePolygonSuffixGivesOnlyThePolygonAsAClosedRing()
+        {
+            int type = Type("JEZIORA");
+            Element(type, 2, Line(19.5m));
+            int lake = Element(type, 2, Triangle(19.1m), ("ATTRIBUTES", 4));
+            Element(type, 7, Point(19.5m, 50.5m));
+            Element(type, 2, Triangle(21.1m), ("ATTRIBUTES", 4));                                    // outside the bbox
+
+            int? total = null;
+            // The line and the point share the type and the bbox, so only the _POLYGON suffix can
+            // leave the lake as the single result.
+            var passport = Assert.Single(_service.GetPassportsWfs("JEZIORA_POLYGON", LeftTop, RightBottom, "ELEMENT_ID", "", null, null, ref total));
+
+            Assert.Equal(("JEZIORA_POLYGON", lake, true), (passport.Typ, passport.GraphicPolyline.Id, passport.GraphicPolyline.Closed));
+            Assert.Equal(new[] { 19.1, 50.1, 19.2, 50.1, 19.2, 50.2, 19.1, 50.1 }, passport.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
+        }
+
+        [Fact]
+        public void ThePointSuffixGivesOnlyThePointInsideTheBbox()
+        {
+            int type = Type("LATARNIE");
+            Element(type, 2, Line(19.5m));
+            int lamp = Element(type, 7, Point(19.5m, 50.5m));
+            Element(type, 7, Point(21.5m, 50.5m));                                                   // outside the bbox
+
+            int? total = null;
+            var passport = Assert.Single(_service.GetPassportsWfs("LATARNIE_POINT", LeftTop, RightBottom, "ELEMENT_ID", "", null, null, ref total));
+
+            Assert.Equal(("LATARNIE_POINT", lamp), (passport.Typ, passport.GraphicPoint.Id));
+            Assert.Equal(new[] { 19.5, 50.5 }, Assert.Single(passport.GraphicPoint.Coordinates).ToArray());
+        }
+
+        [Fact]
         public void APassportWithAPolylineKeepsItThroughItsJson()
         {
             int type = Type("ROWY");
@@ -104,6 +150,32 @@
             var read = JsonConvert.DeserializeObject<Passport>(JsonConvert.SerializeObject(passport));
 
             Assert.Equal(new[] { 19.5, 50.2, 19.6, 50.3 }, read.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
+        }
+
+        [Fact]
+        public void APassportWithAPointKeepsItThroughItsJson()
+        {
+            int type = Type("SLUPY");
+            int id = Element(type, 7, Point(19.5m, 50.5m));
+
+            var passport = _service.GetPassportByElementId("SLUPY_POINT", id, null);
+            // The same round trip for a point must keep its id and its single coordinate.
+            var read = JsonConvert.DeserializeObject<Passport>(JsonConvert.SerializeObject(passport));
+
+            Assert.Equal(id, read.GraphicPoint.Id);
+            Assert.Equal(new[] { 19.5, 50.5 }, Assert.Single(read.GraphicPoint.Coordinates).ToArray());
+        }
+
+        [Fact]
+        public void APassportWithAPolygonKeepsItsClosedRingThroughItsJson()
+        {
+            int type = Type("STAWY");
+            int id = Element(type, 2, Triangle(19.1m), ("ATTRIBUTES", 4));
+
+            var read = JsonConvert.DeserializeObject<Passport>(JsonConvert.SerializeObject(_service.GetPassportByElementId("STAWY_POLYGON", id, null)));
+
+            Assert.True(read.GraphicPolyline.Closed);
+            Assert.Equal(new[] { 19.1, 50.1, 19.2, 50.1, 19.2, 50.2, 19.1, 50.1 }, read.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
         }
 
         [Fact]
@@ -128,13 +200,29 @@
         {
             int type = Type("KABLE");
             Element(type, 2, Line(19.1m));
-            Element(type, 2, Geometry(2003, 1003, 19.1m, 50.1m, 19.2m, 50.1m, 19.2m, 50.2m, 19.1m, 50.1m), ("ATTRIBUTES", 5));
-            Element(type, 7, new SdoGeometry { SdoGtype = 2001, SdoSrid = 4326, Point = new SdoPoint { X = 19.5m, Y = 50.5m } });
+            Element(type, 2, Triangle(19.1m), ("ATTRIBUTES", 5));
+            Element(type, 7, Point(19.5m, 50.5m));
 
             // The bare type name counts every kind (3), and each suffix counts only its own kind
             // (1 each).
             Assert.Equal((3, 1, 1, 1), (_service.GetPassportCount("KABLE"), _service.GetPassportCount("KABLE_POINT"),
                 _service.GetPassportCount("KABLE_LINESTRING"), _service.GetPassportCount("KABLE_POLYGON")));
+        }
+
+        [Fact]
+        public void TheBareTypeNameGivesEveryKindInTheBbox()
+        {
+            int type = Type("ZNAKI");
+            int line = Element(type, 2, Line(19.5m)), area = Element(type, 2, Triangle(19.1m), ("ATTRIBUTES", 4)), sign = Element(type, 7, Point(19.5m, 50.5m));
+            Element(type, 7, Point(21.5m, 50.5m));                                                   // outside the bbox
+
+            int? total = null;
+            // Ordered by ELEMENT_ID, the three kinds come back in the order they were inserted,
+            // each with the shape of its own kind.
+            var passports = _service.GetPassportsWfs("ZNAKI", LeftTop, RightBottom, "ELEMENT_ID", "", null, null, ref total);
+
+            Assert.Equal(new[] { line, area, sign }, passports.Select(p => p.GraphicPoint?.Id ?? p.GraphicPolyline.Id));
+            Assert.Equal(new[] { false, true }, passports.Take(2).Select(p => p.GraphicPolyline.Closed));
         }
 
         [Fact]
@@ -178,7 +266,7 @@
             int type = Type("HYDRANTY");
             // The point starts at 21.5 E, outside the bbox, so the GetPassports check below can
             // only find it after the move.
-            int id = Element(type, 7, new SdoGeometry { SdoGtype = 2001, SdoSrid = 4326, Point = new SdoPoint { X = 21.5m, Y = 50.5m } });
+            int id = Element(type, 7, Point(21.5m, 50.5m));
 
             var moved = _service.UpdateCoordinates("HYDRANTY", id, new List<PointD> { new(19.25, 50.75) }, null);
 
@@ -187,5 +275,36 @@
             // point.
             Assert.Equal(id, Assert.Single(_service.GetPassports("HYDRANTY", LeftTop, RightBottom, null, null, null)).GraphicPoint.Id);
         }
+
+        [Fact]
+        public void AMovedLineReadsBackWithItsNewCoordinates()
+        {
+            int type = Type("KANALY");
+            int id = Element(type, 2, Line(21.5m));
+
+            var moved = _service.UpdateCoordinates("KANALY", id, new List<PointD> { new(19.7, 50.6), new(19.8, 50.8) }, null);
+
+            // The returned passport and a fresh read both show the new line, still open.
+            Assert.Equal(new[] { 19.7, 50.6, 19.8, 50.8 }, moved.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
+            var read = _service.GetPassportByElementId("KANALY_LINESTRING", id, null);
+            Assert.Equal((id, false), (read.GraphicPolyline.Id, read.GraphicPolyline.Closed));
+            Assert.Equal(new[] { 19.7, 50.6, 19.8, 50.8 }, read.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
+        }
+
+        [Fact]
+        public void AMovedPolygonIsClosedAgain()
+        {
+            Type("OGRODY");
+            var added = _service.AddGraphicElement("OGRODY", new GeometryAttr { Type = DBGeometryType.POLYGON, Coordinates = new List<PointD> { new(19.1, 50.1), new(19.3, 50.1), new(19.3, 50.3) } }, null, out _);
+            int id = added.GraphicPolyline.Id;
+
+            // Again only three distinct points: the moved ring must be closed the same way the
+            // added one was.
+            _service.UpdateCoordinates("OGRODY", id, new List<PointD> { new(19.5, 50.5), new(19.7, 50.5), new(19.7, 50.7) }, null);
+
+            var read = _service.GetPassportByElementId("OGRODY_POLYGON", id, null);
+            Assert.True(read.GraphicPolyline.Closed);
+            Assert.Equal(new[] { 19.5, 50.5, 19.7, 50.5, 19.7, 50.7, 19.5, 50.5 }, read.GraphicPolyline.Coordinates.SelectMany(c => c.ToArray()));
+        }
     }
 }
